The battle HUD panel repeats itself. The thousands-grouped number format is spelled out at every label, the high score text is built separately for normal and hardcore battles, the floor text is composed twice, and a zero maximum HP is handled twice in the HP bar code. The damage and PvP name code also walks the same long lookups again and again. Please tidy this so each display rule lives in one place and wording or formatting changes cannot drift apart. Everything the player sees, and every public method, must stay exactly as it is.

The weakness here is repetition rather than a wrong result. The panel's labels follow a few display rules: whole numbers are grouped by thousands, a floor is the number followed by the Stage_Level text, and the left label of both battle modes is a high score. None of these rules has a home. Each is written out again wherever it is needed, so changing one means finding every copy.

The format string "#,##0" is the plainest case. It stands as a literal for the highest floor, the current floor, the zone, both hardcore scores, the longer PvP timer values and the PvP opponent's level. That is seven copies of one decision. A private constant beside the label fields gives it a name, and each of those calls can keep calling ToString directly on its own value.

I consider a small formatting method taking a long instead of a constant, but it does not fit the timer. The timer value is a float, and converting it to a long first would truncate: 45.6 shows as "46" today and would become "45". A constant lets each numeric type keep its own ToString, so the rounding stays where it is. It also spares me from assuming the exact type of MaxLevel or Level.

In SetInfo, the normal and hardcore branches both fetch HardCore_HighScore:{0}, fill in one string and assign it to m_labelInfo0. Only the string differs: a floor with its suffix in one branch, a grouped level in the other. That calls for one private method that takes the finished score text and writes the label. Passing a string keeps the method ignorant of which mode is running.

The floor text is the second shared piece. The highest floor is composed with "{0}{1}", and the current floor repeats the same two parts inside "{0}{1} [{2}/5]". I want a helper that takes a floor number and returns the number plus the Stage_Level text. The current floor label then becomes "{0} [{1}/5]", with the floor text as its first argument and the zone as its second.

That nesting is safe as long as GetAppendString fills numbered placeholders the way string.Format does, which it probably does. The present code already relies on the same thing: strTop is itself a GetAppendString result and is handed to another GetAppendString call for the high score. So composing text in two steps is an established pattern in this branch, not a new assumption.

Take a current stage that converts to floor 1234 and zone 3. Today the right label gets "1,234", then the Stage_Level text, then " [3/5]", all in one call. Afterwards the helper yields "1,234" plus the Stage_Level text, and the outer format appends " [3/5]". The string is the same. For hardcore, a CurLevel of 8 still gives 7, because the subtraction stays in that branch next to the comment that explains it.

Both branches also spell out Singleton<MyAccount>.Instance for every value they read. A local for BattleNormalInfo in one branch and for BattleHardInfo in the other makes the remaining lines short enough to compare. I use var there, since the type name adds nothing for the reader. The locals live in separate sibling blocks, so they can share the name Info without clashing.

SetHP has a different kind of duplication. It sets HP to zero when MaxHP is not positive, and then the ternary right after it tests MaxHP > 0 and yields 0.0f otherwise. In that case HP is never read again, so the first check has no effect. The general clamp with bounds 0.0f and 1.0f is also just Mathf.Clamp01. One expression can hold both rules, and the comment above it about an empty bar and clamping remains true.

Checking values: HP 500 with MaxHP 0 gives 0 today, through the ternary, and gives 0 afterwards. HP 1200 of 1000 divides to 1.2 and is clamped to 1 both ways. HP -50 of 1000 is clamped to 0 both ways, and 250 of 1000 stays 0.25. The division still happens only for a positive maximum, so there is no division by zero to worry about.

SetDamage indexes m_TextFX[Critical] six times in four statements, and the position line is long mainly because it copies y and z from the effect to itself. Holding the effect in a local, reading its position, replacing x with the marker's x and writing it back says the same thing directly. The text is still set before the move, and the reset still precedes PlayAnimation. An invalid Critical still fails at the array access, before any text is converted.

The PvP timer and enemy name are smaller. The timer's last two lines assign the same label and differ only in format, so the format can be chosen inside a single ToString call. The comparison stays strictly below 10.0f: 9.4 shows "9.4", exactly 10 shows "10", and 9.97 shows "10.0" as it does now. For the PvP name, a local for PvpTargetInfo replaces the doubled chain, while the non-PvP branch keeps reading the table string.

No public signature needs to move. The battle scene calls SetPvpTimer, SetHP and SetEnemyName, the character stack code calls SetHP and SetDamage, and the battle UI calls SetInfo, all with arguments that keep working untouched. The two new methods and the constant are private, so nothing outside can come to depend on them. I leave the PvP branch of SetInfo alone, because its left label is a plain name and shares nothing with the high score.

A test should pin the visible strings and scales rather than the structure. Useful cases are a floor above 999 so the grouping shows, a zone in the bracketed suffix, a hardcore level of 8 displaying 7, and timer values on both sides of 10. For the bar, a zero maximum, overheal and negative HP cover the simplified expression. For damage, the effect should take the marker's x and keep its own y and z.

@@ -18,6 +18,11 @@
     private UILabel     m_labelEnemyName;
     private UILabel     m_labelInfo0;   //왼쪽, 하드코어모드
     private UILabel     m_labelInfo1;   //오른쪽, 클리어스테이지
+
+    /// <summary>
+    /// Whole numbers on this panel are grouped by thousands, such as "1,234".
+    /// </summary>
+    private const string NUMBER_FORMAT = "#,##0";
 
     /// <summary>
     /// Indexed by GameDefine.e_CriticalType, with one effect per hit type, as filled in Awake.
@@ -58,26 +63,24 @@
             // HardCore_HighScore text. The right label shows the current floor with its zone out
             // of five, such as "12<stage text> [3/5]". Both come from stage levels through the
             // Helper conversions.
-            int MaxFloor = Helper.ConvertFloorFromStage(Singleton<MyAccount>.Instance.BattleNormalInfo.MaxLevel);
-            string strTop= Helper.GetAppendString("{0}{1}", new object[] { MaxFloor.ToString("#,##0"), Helper.GetUIString("Stage_Level") });
+            var Info = Singleton<MyAccount>.Instance.BattleNormalInfo;
 
-            string strLeft   = Helper.GetUIString("HardCore_HighScore:{0}");
-            m_labelInfo0.text   = Helper.GetAppendString(strLeft, new object[] { strTop });
+            int MaxFloor = Helper.ConvertFloorFromStage(Info.MaxLevel);
+            SetHighScore(GetFloorText(MaxFloor));
 
-            int CurFloor = Helper.ConvertFloorFromStage(Singleton<MyAccount>.Instance.BattleNormalInfo.CurLevel);
-            int CurZone = Helper.ConvertZoneFromStage(Singleton<MyAccount>.Instance.BattleNormalInfo.CurLevel);
-            m_labelInfo1.text = Helper.GetAppendString("{0}{1} [{2}/5]", new object[] { CurFloor.ToString("#,##0"), Helper.GetUIString("Stage_Level"), CurZone.ToString("#,##0") });
-            
+            int CurFloor = Helper.ConvertFloorFromStage(Info.CurLevel);
+            int CurZone  = Helper.ConvertZoneFromStage(Info.CurLevel);
+            m_labelInfo1.text = Helper.GetAppendString("{0} [{1}/5]", new object[] { GetFloorText(CurFloor), CurZone.ToString(NUMBER_FORMAT) });
         }else if (SceneType == GameDefine.e_SceneType.Battle_HardCore)
         {
+            var Info = Singleton<MyAccount>.Instance.BattleHardInfo;
+
+            SetHighScore(Info.MaxLevel.ToString(NUMBER_FORMAT));
+
             // The current score shown is one less than CurLevel, so a CurLevel of 8 displays as 7.
-            int CurLevel = (Singleton<MyAccount>.Instance.BattleHardInfo.CurLevel - 1);
-
-            string strLeft      = Helper.GetUIString("HardCore_HighScore:{0}");
-            m_labelInfo0.text   = Helper.GetAppendString(strLeft, new object[] { Singleton<MyAccount>.Instance.BattleHardInfo.MaxLevel.ToString("#,##0") });
-
+            int CurLevel        = Info.CurLevel - 1;
             string strRight     = Helper.GetUIString("HardCore_CurScore:{0}");
-            m_labelInfo1.text   = Helper.GetAppendString(strRight, new object[] { CurLevel.ToString("#,##0") });
+            m_labelInfo1.text   = Helper.GetAppendString(strRight, new object[] { CurLevel.ToString(NUMBER_FORMAT) });
         }else if (SceneType == GameDefine.e_SceneType.Pvp)
         {
             m_labelInfo0.text   = Helper.GetUIString("Pvp_Name");
@@ -100,19 +103,14 @@
             return;
         }
 
-        if (fTime < 10.0f) m_labelInfo1.text = fTime.ToString("0.0");
-        else               m_labelInfo1.text = fTime.ToString("#,##0");
+        m_labelInfo1.text = fTime.ToString(fTime < 10.0f ? "0.0" : NUMBER_FORMAT);
     }
     
     public void SetHP(long HP, long MaxHP)
     {
         // A non-positive MaxHP empties the bar, and the clamp keeps overheal or negative HP within
         // 0 to 1. For example, 250 of 1000 HP gives an x scale of 0.25.
-        if(MaxHP <= 0)
-            HP = 0;
-
-        float fpercent  = MaxHP > 0 ? (float)HP / (float)MaxHP : 0.0f;
-        fpercent        = Mathf.Clamp(fpercent, 0.0f, 1.0f);
+        float fpercent = MaxHP > 0 ? Mathf.Clamp01((float)HP / (float)MaxHP) : 0.0f;
 
         //left, top, bottom 맞추기.
         m_spriteHp.transform.localScale = new Vector3(fpercent, 1, 1);
@@ -125,10 +123,15 @@
     /// </summary>
     public void SetDamage(long Damage, int Critical)
     {
-        m_TextFX[Critical].Text = Helper.ConvertBigInt(Damage);
-        m_TextFX[Critical].transform.position = new Vector3(m_transFX.position.x, m_TextFX[Critical].transform.position.y, m_TextFX[Critical].transform.position.z);
-        m_TextFX[Critical].AnimationManager.ResetAnimation();
-        m_TextFX[Critical].AnimationManager.PlayAnimation(0.0f, 0);
+        TextFx.TextFxNative Fx = m_TextFX[Critical];
+        Fx.Text = Helper.ConvertBigInt(Damage);
+
+        Vector3 vPos = Fx.transform.position;
+        vPos.x = m_transFX.position.x;
+        Fx.transform.position = vPos;
+
+        Fx.AnimationManager.ResetAnimation();
+        Fx.AnimationManager.PlayAnimation(0.0f, 0);
     }
 
     public void SetEnemyName(BattleObject Obj, GameDefine.e_SceneType SceneType)
@@ -138,11 +141,30 @@
         // id.
         if (SceneType == GameDefine.e_SceneType.Pvp)
         {
-            m_labelEnemyName.text = Helper.GetAppendString("Lv {0} {1}", new object[] { Singleton<MyPvpInfo>.Instance.PvpTargetInfo.CharInfo.Level.ToString("#,##0"), Singleton<MyPvpInfo>.Instance.PvpTargetInfo.NickName });
+            var Target = Singleton<MyPvpInfo>.Instance.PvpTargetInfo;
+            m_labelEnemyName.text = Helper.GetAppendString("Lv {0} {1}", new object[] { Target.CharInfo.Level.ToString(NUMBER_FORMAT), Target.NickName });
         }
         else
         {
             m_labelEnemyName.text = Singleton<TableManager>.Instance.GetStringInfo(Obj.DBInfo.iObjectName);
         }
     }
+
+    /// <summary>
+    /// Fills the left label with the high score text, which normal and hardcore battles share.
+    /// Score is the finished text, either a floor or a grouped level.
+    /// </summary>
+    private void SetHighScore(string Score)
+    {
+        string strLeft      = Helper.GetUIString("HardCore_HighScore:{0}");
+        m_labelInfo0.text   = Helper.GetAppendString(strLeft, new object[] { Score });
+    }
+
+    /// <summary>
+    /// The grouped floor number followed by the Stage_Level text.
+    /// </summary>
+    private static string GetFloorText(int Floor)
+    {
+        return Helper.GetAppendString("{0}{1}", new object[] { Floor.ToString(NUMBER_FORMAT), Helper.GetUIString("Stage_Level") });
+    }
 }
